OS detection loses results and sometimes never reports back. If a node's directory entry has a system name but no version, the name is thrown away. If both are blank, the result is a single space and fingerprinting is skipped. A failure while fingerprinting or building the directory path ends the worker thread without calling the handler, so the caller keeps waiting for that node.

A known name should be returned without its version, making fingerprinting unnecessary. A blank name should count as missing. Unless stopped, every detection should reach its handler, with an empty OS string if nothing was found.

The class has one job: it takes a node, works out an operating system string and hands it to a handler. Two things go wrong today. The directory lookup discards information it has already obtained, and some failures end the thread before the handler is called. Both come from how failures are treated between the start of Resolvex and the call to FireEventHandler, so I treat them as one problem.

The directory part of Resolve builds its result in one expression: the Value of OperatingSystem, a space, and the Value of OperatingSystemVersion, with ToString called on each Value. When either property is absent, its Value is null and ToString throws. The assignment to result never happens, so a name that was read successfully disappears along with the missing version.

Take an entry whose OperatingSystem is "Windows NT" and which has no OperatingSystemVersion. Under the present lines the second ToString throws a NullReferenceException, the catch prints its message, and result stays empty. In a purely domain-based scan the handler then sees an empty Os for a node whose system is known. Under the new lines result becomes "Windows NT" before the version is looked at, and it keeps that value.

The opposite mistake exists as well. If both properties are present but hold empty strings, the expression yields a single space. Its Length is 1, so the later test for a Length of 0 fails and fingerprinting is skipped, even when the mode allows it. With the new lines a blank name is read as an empty string, result stays empty, and the fingerprint branch gets its turn.

The second half of the problem is the handler. Resolvex builds the path, calls Resolve and then calls FireEventHandler, and the only catch around these calls is for ThreadAbortException. Anything else thrown by Searcher.BuildServerPath or UnManagedNodesApi.QuickAndDirtyFingerprint leaves Resolvex, and FireEventHandler is never reached. The DirectoryEntry constructor and the UsePropertyCache assignment also stand before the try, so a failure there has the same effect. On newer framework versions an unhandled exception on a worker thread even ends the process.

This matters to the caller. NTSearch.cs passes OsCallBack as the handler, and that callback removes osdetect.workThread from _listThreads and sends the event carrying the node's name and Os. If the callback never runs, the thread probably stays in that list and the node is never announced. An empty Os is a result the callback can already receive today, so reporting failure that way asks nothing new of it.

The obvious small fix is one general catch around the whole body of Resolvex, followed by the handler call. I decide against it because it would deliver the callback but lose the fallback: a failure while building the directory path would skip fingerprinting, although the fingerprint only needs _info.Ip. Each step should absorb its own failure, so that the next step can still run. For the same reason I move path building into a small method, BuildNodePath, which returns null when it fails.

Resolve then has to treat null as "no directory path" and skip the lookup. This check is not decoration. A DirectoryEntry without a path binds to the default directory root, so the lookup would question an unrelated object instead of the node. I use null rather than an empty string because Resolve is protected: a derived class that passes any non-null path still gets a lookup on that path.

Reading the properties needs a decision about order. I read the name first and only ask for the version when there is a name. A version on its own does not tell anyone which system the node runs, so it counts as no answer, which matches today's result when the name property is absent. The order also keeps an unreachable node cheap: if the first read throws, the lookup ends there, as it does now, instead of waiting for a second failure.

When the name arrives and the version read throws, the catch still prints the message, but result already holds the name. With both flags set, this means that fingerprinting no longer runs for a node with a name and no version. I think that is right, because the existing rule is that fingerprinting applies only when the directory produced nothing, and here it produced the name. Complete entries are unaffected: "Windows NT" with version "5.0" gives "Windows NT 5.0" under both the present and the new lines. Only wholly blank values are treated as missing, and other values are not trimmed.

Stopping needs care, because a broad catch also catches ThreadAbortException. The runtime raises that exception again at the end of such a catch unless the abort has been reset, and the new catches do not reset it. So the abort still travels to the existing ThreadAbortException handler in Resolvex, and an abort that arrives before FireEventHandler still means no callback. That is the one deliberate exception to the promise, so I state it in the comments on Start and Stop.

The same rule exposes a small leak. Today Close and Dispose follow the catch, so an abort during the lookup is raised again at the end of the catch and passes over both calls. Since I am already moving the creation of the entry inside the try, I put the cleanup in a finally with a check for an entry that was never created. That way the directory handle is released on every way out of the lookup.

I keep the call to FireEventHandler outside the new catches. An exception thrown by a handler is a fault in the handler, and hiding it would change behaviour that nobody asks to change. One small difference in the console output remains: an absent property no longer prints a NullReferenceException message, because a missing value is now an ordinary case. Real failures still print theirs.

A test should pin down the string for each kind of entry: name and version, name only, version only, and both blank. The blank case should run with both flags set and show that fingerprinting is attempted. It should also force the path building and the fingerprint call to throw in turn, and check that the handler runs exactly once, with an empty Os when no other step succeeds. Finally, a detection stopped during the lookup should end without invoking the handler. The directory and fingerprint calls are made directly, so such tests probably need a prepared node or replacements for those classes.

@@ -3,8 +3,9 @@
  * priority. Start stores the search info, credentials, detection mode and callback, then starts
  * the thread. The thread builds a directory path from the node's domain and name, resolves the OS,
  * writes the result into Info.Os and invokes every subscribed handler. Resolve tries a directory
- * lookup first and falls back to fingerprinting the node's IP, depending on the mode flags. Stop
- * aborts the thread and waits for it to end.
+ * lookup first and falls back to fingerprinting the node's IP, depending on the mode flags. A step
+ * that fails counts as a step without a result, so the handlers are invoked in that case too, if
+ * need be with an empty Info.Os. Stop aborts the thread and waits for it to end.
  */
 using System;
 using System.Threading;
@@ -64,6 +65,10 @@
 			return Start(info, user, password, (OsDetectionType)type, handler);
 		}
 		
+		/// <summary>
+		/// Starts the detection. Unless Stop ends it first, the handler is invoked once the steps
+		/// allowed by type are done. Info.Os is empty when none of them found anything.
+		/// </summary>
 		public Thread Start(SearchInfo info, string user, string password, OsDetectionType type, osEventHandler handler)
 		{
 			_info 		= info;
@@ -80,7 +85,8 @@
 			if (null != _workThread)
 			{
 				// Abort raises ThreadAbortException inside Resolvex, and the Join that follows
-				// waits until the thread has finished.
+				// waits until the thread has finished. An abort that arrives before the handlers
+				// are invoked ends the thread without invoking them.
 				_workThread.Abort();
 				Console.WriteLine("Abort: " + _workThread.ToString());
 				_workThread.Join();
@@ -91,8 +97,9 @@
 		{
 			try
 			{
-					string	rootPath = Searcher.BuildServerPath(NTSearcher.schemeName, _info.Domain);
-					_info.Os = Resolve(rootPath + @"/" + _info.Name);
+					// Both calls deal with their own failures and let only an abort through, so
+					// the handlers are reached even when nothing could be resolved.
+					_info.Os = Resolve(BuildNodePath());
 					FireEventHandler();
 			}
 			catch (ThreadAbortException threadException)
@@ -115,6 +122,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the directory path of the node, or returns null when that fails.
+		/// </summary>
+		private string BuildNodePath()
+		{
+			string path = null;
+
+			try
+			{
+				string rootPath = Searcher.BuildServerPath(NTSearcher.schemeName, _info.Domain);
+				path = rootPath + @"/" + _info.Name;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+
+			return path;
+		}
+
 		public static bool IsDomainBased(OsDetectionType type)
 		{
 			return (type & OsDetectionType.DomainBased) != 0;
@@ -129,35 +156,68 @@
 		{
 			string result = string.Empty;
 
-			if (IsDomainBased(scanType))
-			{
-				DirectoryEntry entry = new DirectoryEntry(path, _user, _password);
-				entry.UsePropertyCache = false;
+			// Without a path the entry would bind to the default directory root, not to the node.
+			if (IsDomainBased(scanType) && (path != null))
+			{
+				DirectoryEntry entry = null;
 				try 
 				{
-					// If either property is absent, its Value is null and ToString throws. The
-					// catch then leaves result empty, which lets the fingerprint branch run.
-					result = entry.Properties["OperatingSystem"].Value.ToString() + " " +
-						entry.Properties["OperatingSystemVersion"].Value.ToString();
+					entry = new DirectoryEntry(path, _user, _password);
+					entry.UsePropertyCache = false;
+
+					// The name is kept even if the version is missing or cannot be read. Without
+					// a name result stays empty, which lets the fingerprint branch run.
+					result = ReadProperty(entry, "OperatingSystem");
+					if (result.Length != 0)
+					{
+						string version = ReadProperty(entry, "OperatingSystemVersion");
+						if (version.Length != 0)
+						{
+							result += " " + version;
+						}
+					}
 				}
 				catch (Exception e) 
 				{
 					Console.WriteLine(e.Message);
 				}
-				entry.Close();
-				entry.Dispose();
-				entry = null;
+				finally
+				{
+					// Runs as well when Stop aborts the thread during the lookup.
+					if (entry != null)
+					{
+						entry.Close();
+						entry.Dispose();
+					}
+				}
 			}
 
 			// The flags combine. With both set, fingerprinting runs only when the directory lookup
 			// produced nothing. With only FingerprintBased set, it always runs.
 			if ((result.Length == 0) && IsFingerprintBased(scanType))
 			{
-				result = UnManagedNodesApi.QuickAndDirtyFingerprint(_info.Ip);
-				Console.WriteLine("Ip fingerprint result: " + result);
+				try
+				{
+					result = UnManagedNodesApi.QuickAndDirtyFingerprint(_info.Ip);
+					Console.WriteLine("Ip fingerprint result: " + result);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the text of a directory property, or an empty string if it is absent or blank.
+		/// </summary>
+		private static string ReadProperty(DirectoryEntry entry, string propertyName)
+		{
+			object value = entry.Properties[propertyName].Value;
+			string text = (value == null) ? string.Empty : value.ToString();
+			return (text.Trim().Length == 0) ? string.Empty : text;
 		}
 	}
 }
